When a clause item cannot be set up, the error can mislead or get lost. A clause identifier of only spaces is accepted and then blamed on the component file. An item with no component file path is told that file '' lacks the clause. The reason is also set only after the not-implemented call. Treat blank identifiers as missing, name the clause file when there is no component file, and always record the reason first.

Once the base initialization succeeds, Initialize has two outcomes, and both end in an error and a false result. If the identifier is null or empty, the message is about the clause file. Otherwise the code calls Util.NotImplemented(), and only then builds and sets a message saying that the component file does not define a clause variable component for the identifier. Since nothing here ever succeeds, the error text is the only useful thing a user gets from this step, so it has to point at the right cause.

It falls short in three ways. String.IsNullOrEmpty lets an identifier of three spaces through, although it names no clause. The component file message inserts EffectiveCmpFilePath without checking that there is a path. And SetError comes after Util.NotImplemented(), which by its name probably throws or at least signals loudly. I still have to check that, but if it does not return, the item fails with no reason recorded at all.

Two inputs show the difference. With identifier '   ' and component path 'a.cmp', the present text, if it is reached, is "The component file 'a.cmp' does not define a clause variable component for the clause identifier '   '." With String.IsNullOrWhiteSpace the same item takes the branch that starts with the clause file, which is where the mistake lies. With identifier 'Notices', an empty component path and a clause file 'lease.docx', today's text opens with "The component file ''". The new text is "The clause file 'lease.docx' has no component file to define the clause identifier 'Notices'."

I set the error first and keep the Util.NotImplemented() call after it, because extraction is still unfinished and the marker should stay. Wrapping the call in a try block would also save the message, but it could swallow an exception that callers get today. Composing the text moves into a small private method, since a second nested condition inside Initialize would bury the flow. I also prefer rejecting a blank identifier to trimming it: the parse context copies its identifier from GetClauseIdentifier, so the stored value should remain exactly what the constructor was given. An identifier with surrounding spaces and real text is therefore still accepted as it stands.

When a component path exists, the wording stays the same, so anything matching on that text keeps working. One visible side effect is that a blank identifier no longer reaches Util.NotImplemented(), just as null and empty ones do not today. Tests should pin down that null, empty and whitespace identifiers all give the missing-identifier error, that a real identifier without a component path names the clause file, and that one with a path gives the existing sentence. They should also check that the error is set even if the not-implemented call throws.

@@ -65,9 +65,9 @@
 
 			if (bSucceeded)
 			{
-				// Catches both a null identifier and an empty one, since either leaves no clause
-				// to extract.
-				if (String.IsNullOrEmpty(_clauseIdentifier))
+				// Catches a null, an empty and a blank identifier, since each of them leaves no
+				// clause to extract.
+				if (String.IsNullOrWhiteSpace(_clauseIdentifier))
 				{
 					String	strError = "The clause file '";
 
@@ -77,16 +77,9 @@
 				}
 				else
 				{
+					// The reason is recorded first, so it is kept even if the next call does not return.
+					this.SetError(this.GetMissingClauseError());
 					Util.NotImplemented();
-
-					String	strError = "The component file '";
-
-					strError += this.EffectiveCmpFilePath;
-					strError += "' does not define a clause variable component for the clause identifier '";
-					strError += _clauseIdentifier;
-					strError += "'.";
-
-					this.SetError(strError);
 				}
 			}
 			return false;
@@ -131,6 +124,28 @@
 		}
 
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Names the clause file instead of the component file when there is no component file path.
+		/// </summary>
+		private String GetMissingClauseError()
+		{
+			String	strCmpFilePath = this.EffectiveCmpFilePath;
+			String	strError;
+
+			if (String.IsNullOrEmpty(strCmpFilePath))
+			{
+				strError = "The clause file '" + this.ItemFilePath + "' has no component file to define the clause identifier '";
+			}
+			else
+			{
+				strError = "The component file '" + strCmpFilePath + "' does not define a clause variable component for the clause identifier '";
+			}
+			return strError + _clauseIdentifier + "'.";
+		}
+
+		#endregion
 		#region Public methods
 
 		public String GetClauseIdentifier()
